The chromaticity dialog draws the cabinet's measured triangle and its aim triangle, but leaves the operator to judge by eye whether the aim can be reached. A corner that falls only slightly outside the measured gamut is easy to miss, and such a colour cannot be produced by the LEDs. Let the code that opens the dialog ask for this to be pointed out: the aim triangle should then stand out when any of its R, G or B corners is outside the measured triangle, and the window title should name those colours. Without that request the dialog stays as it is.

The load handler passes the results of GetOrgInfo and GetTargetInfo straight into GetMeasTargetsTriList and hands the resulting list to the gamut control. The measured triangle goes in as white with a line width of 2, the aim as black with a line width of 1. Those values are fixed. Whether the aim sits comfortably inside the measured gamut or pokes out of it, the two objects get exactly the same colours and widths, and nothing compares one triangle with the other.

That comparison is what this chart is good for. An LED cabinet mixes its colours from its own three primaries, so a chromaticity outside the measured triangle is out of reach whatever the mixing ratio. The summary on GetMeasTargetsTriList even speaks of the RGB overflow state to be displayed, yet the overflow is only implied by two outlines. When a corner is out by a hundredth or so in x or y, a thin black line next to a white one is a poor way to find out.

I make this an opt-in property, IsMarkOutOfGamut, in the same shape as the flag beside it: a private bool field and a plain getter and setter. The cabinet correction tab constructs the form with its parameterless constructor, and that keeps working. A bool field starts as false, so a caller that never touches the property gets the black aim triangle and the title it has now. The tab has to set the property before showing the form, because the handler reads it once during load.

The test itself is geometric. For each edge of the measured triangle I take the signed distance of the aim corner from the line through that edge, positive on the inner side, and call the corner outside when any of the three distances is below the negative tolerance. Working with a distance rather than the raw cross product keeps the tolerance in the units of the chart, so it means the same for a long edge as for a short one. I set it to 0.0005, which absorbs rounding from the float coordinates without hiding a difference anybody would care about.

The sign only means "inside" if the corners are walked in one known direction. R, G, B normally run counter-clockwise on an x, y chart, but I do not want the answer to depend on that, so when the cross product of the measured corners is negative I swap green and blue before testing. The swap concerns only the boundary of the measured triangle; the letters come from the aim corners and stay attached to the right colours.

A measured triangle without area needs its own answer. If all three measured coordinates are zero, or two corners coincide, there is no gamut to compare with, and the edge length could be zero as well, which would make the division meaningless. In that case the method returns an empty list and the chart looks as it does today. Reporting all three colours as unreachable would be a claim about the LEDs that the data does not support. Once the area is nonzero, no edge can have zero length, so the division is safe.

Take measured corners R (0.69, 0.31), G (0.17, 0.72) and B (0.13, 0.07) with aim corners R (0.64, 0.33), G (0.30, 0.60) and B (0.15, 0.06). Under the present lines the aim is black and the title is untouched. With the option on, R and G are inside, at about 0.015 and 0.014 from the red to green edge. B lies about 0.017 beyond the blue to red edge, so the list holds only "B", the aim triangle becomes red, and a title of "Chroma" reads "Chroma [B]".

Move the aim B to (0.15, 0.08) and the signed distance to that same edge becomes about +0.0013. Nothing is out of reach, the list is empty, and the dialog is black on white with its usual title even with the option on. An aim identical to the measured triangle gives the same result: each corner is at distance zero from the two edges that meet in it, and zero is not below -0.0005.

For the marking I change the colour and leave the width at 1. Widening the line would cost the property the existing comment relies on, namely that the aim is thinner and the measured line can still be seen where both overlap. Red may be less striking near the red end of the chart, which is probably filled with colour, and that is one reason to name the colours in the title too. The other is that an outline says something is wrong but not which primary is responsible.

The title suffix has to come after MultiLanguageUtils.UpdateLanguage, since that call receives the form and probably sets its caption from the language resource; anything added earlier could be overwritten. I use only the letters R, G and B in brackets, so no new translated text is needed. If one instance were loaded twice and the language update did not reset the caption, the suffix would appear twice, but the tab creates a new form, so I accept that.

I leave white out of the check. The chart draws only the three primaries, so a "W" in the title would refer to something the operator cannot find among the outlines. Luminance stays out as well: an aim can be inside the gamut in x and y and still be too bright, but that is a different question from the one a chromaticity chart answers, and mixing the two under one mark would blur both.

A test should pin the two examples above, the identical triangles, a measured triangle given in clockwise order, and one with all coordinates zero. It should also show that a form with the option off keeps a black aim triangle and its title even when B is out of reach. The helpers are private, so such a test probably goes through the loaded form and looks at its title and the ChromaList handed to the control.

@@ -5,7 +5,8 @@
  * must be a CabinetParasData. They are turned into triangles, handed to the gamut control, and the
  * control is redrawn. Unless IsViewOnly is set, the control also gets the correction manager's
  * point list. Mouse operation and dragging of the white point are switched off, so the chart only
- * displays.
+ * displays. When IsMarkOutOfGamut is set and an aim corner lies outside the measured triangle, the
+ * aim triangle is red instead of black and the window title names the colours concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
             set { _isViewOnly = value; }
         }
 
+        /// <summary>
+        /// How far, in CIE x, y units, an aim corner may lie beyond a measured edge and still count
+        /// as reachable.
+        /// </summary>
+        private const double GamutTolerance = 0.0005;
+
+        /// <summary>
+        /// When true, the load handler marks an aim triangle that the measured LEDs cannot fully
+        /// reach. Must be set before the form is shown.
+        /// </summary>
+        private bool _isMarkOutOfGamut;
+
+        public bool IsMarkOutOfGamut
+        {
+            get { return _isMarkOutOfGamut; }
+            set { _isMarkOutOfGamut = value; }
+        }
+
         public FrmChromaDistribution()
         {
             InitializeComponent();
@@ -68,7 +87,13 @@
                 }
             }
             //将箱体的三基色和目标三基色同时显示在RGB三角中
-            colorGamut.ChromaList = GetMeasTargetsTriList(GetOrgInfo(), GetTargetInfo(false));
+            TargetGamutInfo measureInfo = GetOrgInfo();
+            TargetGamutInfo targetInfo = GetTargetInfo(false);
+            // Stays empty unless the caller asked for the check.
+            List<string> outOfGamutColors = _isMarkOutOfGamut
+                ? GetOutOfGamutColors(measureInfo, targetInfo)
+                : new List<string>();
+            colorGamut.ChromaList = GetMeasTargetsTriList(measureInfo, targetInfo, outOfGamutColors.Count > 0);
             colorGamut.IsMoveWhite = false;
             // The triangles are set before RefreshArea and Invalidate, so the repaint that
             // Invalidate queues draws them together with any point list.
@@ -77,6 +102,12 @@
 
             //配置多多语言
             MultiLanguageUtils.UpdateLanguage(Form_Main.LangResFile, this);
+
+            // Done after the language update, which may set the title itself.
+            if (outOfGamutColors.Count > 0)
+            {
+                Text = string.Format("{0} [{1}]", Text, string.Join(", ", outOfGamutColors.ToArray()));
+            }
         }
 
         /// <summary>
@@ -143,8 +174,9 @@
         /// </summary>
         /// <param name="_measureGamutInfo">测量到的RGB三角</param>
         /// <param name="targetGamutInfo">目标三角</param>
+        /// <param name="isOutOfGamut">目标三角是否超出测量三角</param>
         private List<ColorTriangleObject> GetMeasTargetsTriList(TargetGamutInfo _measureGamutInfo,
-            TargetGamutInfo targetGamutInfo)
+            TargetGamutInfo targetGamutInfo, bool isOutOfGamut)
         {
             // The list holds the measured triangle first and the aim triangle second. Only the x
             // and y coordinates are used; the luminance fields of both inputs play no part here.
@@ -162,13 +194,73 @@
                     targetGamutInfo.RCx, targetGamutInfo.RCy),
                 new PointF(targetGamutInfo.GCx, targetGamutInfo.GCy), new PointF(targetGamutInfo.BCx,
                     targetGamutInfo.BCy));
-            // The aim triangle is thinner and black so it can be told apart from the measured one
-            // where the two overlap.
-            cto.ForeColor = Color.Black;
+            // The aim triangle is thinner and black, or red when marked as out of gamut, so it can
+            // be told apart from the measured one where the two overlap.
+            cto.ForeColor = isOutOfGamut ? Color.Red : Color.Black;
             cto.TrigleLineWidth = 1;
             list.Add(cto);
 
             return list;
         }
+
+        /// <summary>
+        /// Names the aim corners (R, G, B) that lie outside the measured triangle.
+        /// </summary>
+        private static List<string> GetOutOfGamutColors(TargetGamutInfo measureInfo, TargetGamutInfo targetInfo)
+        {
+            List<string> colors = new List<string>();
+            PointF red = new PointF(measureInfo.RCx, measureInfo.RCy);
+            PointF green = new PointF(measureInfo.GCx, measureInfo.GCy);
+            PointF blue = new PointF(measureInfo.BCx, measureInfo.BCy);
+
+            double area = GetCross(red, green, blue);
+            // Without an area there is no measured gamut to compare with.
+            if (area == 0)
+            {
+                return colors;
+            }
+            // IsOutside expects the corners counter-clockwise.
+            if (area < 0)
+            {
+                PointF temp = green;
+                green = blue;
+                blue = temp;
+            }
+
+            if (IsOutside(red, green, blue, new PointF(targetInfo.RCx, targetInfo.RCy)))
+            {
+                colors.Add("R");
+            }
+            if (IsOutside(red, green, blue, new PointF(targetInfo.GCx, targetInfo.GCy)))
+            {
+                colors.Add("G");
+            }
+            if (IsOutside(red, green, blue, new PointF(targetInfo.BCx, targetInfo.BCy)))
+            {
+                colors.Add("B");
+            }
+            return colors;
+        }
+
+        private static bool IsOutside(PointF a, PointF b, PointF c, PointF point)
+        {
+            return GetEdgeDistance(a, b, point) < -GamutTolerance
+                || GetEdgeDistance(b, c, point) < -GamutTolerance
+                || GetEdgeDistance(c, a, point) < -GamutTolerance;
+        }
+
+        // Signed distance of the point from the line start-end, positive on its left side.
+        private static double GetEdgeDistance(PointF start, PointF end, PointF point)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            return GetCross(start, end, point) / Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static double GetCross(PointF start, PointF end, PointF point)
+        {
+            return ((double)end.X - start.X) * ((double)point.Y - start.Y)
+                - ((double)end.Y - start.Y) * ((double)point.X - start.X);
+        }
     }
 }
